Every part that the host's placeholder prefabs start hidden stays out of sight until the game has been played to the point that shows it. Checking how a popup or a single heart stands on its screen therefore means earning it first. I want the host to be able to name parts, by prefab path followed by the part's path inside it, that `PrefabArt.Shape` leaves showing. Numbered hearts and rays should count too. A name that matches no start-hidden part must be rejected with an error that lists it. Calling `Shape()` with nothing must behave as today.

`Shape` takes no arguments today and runs a fixed list of steps. Wherever a part has to start hidden, `_Hide` looks it up under its template and calls `SetActive(false)` unconditionally, and the loop over the hearts and rays in the interaction template does the same directly on each numbered child. Nothing in that chain can be told to leave one part alone, so the only way to see `MIDDLE_CENTER/costumePopUp` is to reach the moment when the game shows it, or to change the source for a while and remember to undo it.

The host calls `PrefabArt.Shape()` from its own start-up, and that call must go on compiling and doing what it does. A `params string[]` on `Shape` fits: with no arguments it receives an empty array, so the set of parts to leave showing is empty and every part is hidden as before. I prefer this to a public mutable setting, because a setting would have to be filled before the call and nothing would say so, while an argument belongs to the one call it affects.

The name needs the prefab in it. A path such as `LOWER_CENTER/text_space` is generic enough that another template probably has one too, so the inner path alone is ambiguous. `_Hide` only receives the `Transform`, though, not the path it was loaded from. I could pass the prefab path to every `_Hide` call, but that disturbs every shaping method that hides a part, for no gain. All templates come through `_Template`, so that is the place to remember which path each transform was loaded from, in a dictionary that the hiding step reads. Tracking only the last loaded path would be shorter, but it would go wrong silently as soon as a method held two templates at once.

The lookup itself has to happen whether or not the part is left showing. Lookups on the placeholders take slots in a layout grid, so skipping `FindChild` for a named part would probably shift placeholders made afterwards, and the screen being inspected would no longer be the usual one. So `_Hide` still finds the part first and only the `SetActive(false)` becomes conditional. The same goes for the hearts and rays: the `FindChild` and `GetChild(i)` calls stay in their order, and the resulting object goes to the shared step under a name that ends in its index.

Mistyped names deserve an error. Nothing would otherwise tell the developer that a name had no effect; the part would simply stay hidden. Each name is removed from the set when its part comes up, so whatever is left after the last step matched nothing, and `Shape` throws an `ArgumentException` that lists the leftovers. This relies on each part being hidden only once per call, which I believe holds but should check, since a second pass over the same part would hide it after all.

Take `Prefabs/Interaction Root/MIDDLE_CENTER/costumePopUp` as an example. At present the popup is always inactive after shaping, and there is no way to ask otherwise. With the name passed in, `_Hide` builds the same string from the template's path and the part's path, removes it from the set and leaves the popup active, while `LOWER_CENTER/text_space` on that template is still hidden. With `Prefabs/Interaction Root/MIDDLE_CENTER/hearts_root/3`, only the child at index 3 of `hearts_root` stays active and the other eleven hearts are hidden. Index 12 matches nothing, because the loop ends at 11, so it is reported.

A part inside a hidden parent stays invisible until the parent shows, so both have to be named. I would rather say that in the summary than show parents implicitly, because the game may treat a showing parent as a stage already reached. Matching is exact, including case, and naming a part twice is harmless because the names go into a set.

A test should pin down that `Shape()` leaves the costume popup, every heart and every ray inactive, that naming the popup or heart 3 leaves just that one active, and that an unknown name throws with the name in the message. It should also compare placeholder positions with and without a named part, since an unchanged layout is what makes the inspection worth anything.

@@ -1,14 +1,27 @@
 // The host's stand-in for the parts of the shipped prefabs that the code counts, or keeps hidden until
 // it shows them, and for the art at the paths that the code loads without a type. They are given to the
 // blank placeholder templates before the game instantiates them; everything else stays a blank placeholder.
+using System.Collections.Generic;
 using PRIRORA.Resource;
 using SVGImporter;
 using UnityEngine;
 
 public static class PrefabArt
 {
-	public static void Shape()
-	{
+	/// <summary>The parts still to be left showing, each as its prefab's path, a slash and its path in the prefab.</summary>
+	private static HashSet<string> s_shown = new HashSet<string>();
+
+	/// <summary>The path each template was loaded from.</summary>
+	private static readonly Dictionary<Transform, string> s_rootPaths = new Dictionary<Transform, string>();
+
+	/// <summary>
+	/// Shapes the templates. The parts named in shown are left showing instead of hidden, to look at them without playing
+	/// up to them: "Prefabs/Interaction Root/MIDDLE_CENTER/costumePopUp", or ".../MIDDLE_CENTER/hearts_root/3" for one
+	/// heart. A part in a hidden parent shows only if the parent is named too. The game takes such a part as shown.
+	/// </summary>
+	public static void Shape(params string[] shown)
+	{
+		s_shown = new HashSet<string>(shown);
 		_InteractionRoot();
 		_ConfessionRoot();
 		_PillowFightRoot();
@@ -32,6 +45,10 @@
 		_HalloweenRoot();
 		_UntypedLoads();
 		_EndGridRow();
+		if (s_shown.Count > 0)
+		{
+			throw new System.ArgumentException("No part starts hidden at: " + string.Join(", ", s_shown), "shown");
+		}
 	}
 
 	/// <summary>
@@ -68,12 +85,26 @@
 
 	private static Transform _Template(string path)
 	{
-		return Resources.Load<GameObject>(path).transform;
+		Transform template = Resources.Load<GameObject>(path).transform;
+		s_rootPaths[template] = path;
+		return template;
 	}
 
 	private static void _Hide(Transform template, string path)
 	{
-		template.FindChild(path).gameObject.SetActive(false);
+		_HidePart(template, path, template.FindChild(path).gameObject);
+	}
+
+	/// <summary>
+	/// Hides the part unless Shape was asked to leave it showing. The caller has looked it up either way, as a lookup
+	/// takes a slot of the placeholder grid: the layout is the same whatever is left showing.
+	/// </summary>
+	private static void _HidePart(Transform template, string path, GameObject part)
+	{
+		if (!s_shown.Remove(s_rootPaths[template] + "/" + path))
+		{
+			part.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -87,8 +118,8 @@
 		Transform template = _Template("Prefabs/Interaction Root");
 		for (int i = 0; i < 12; i++)
 		{
-			template.FindChild("MIDDLE_CENTER/hearts_root").GetChild(i).gameObject.SetActive(false);
-			template.FindChild("MIDDLE_CENTER/heartray_root").GetChild(i).gameObject.SetActive(false);
+			_HidePart(template, "MIDDLE_CENTER/hearts_root/" + i, template.FindChild("MIDDLE_CENTER/hearts_root").GetChild(i).gameObject);
+			_HidePart(template, "MIDDLE_CENTER/heartray_root/" + i, template.FindChild("MIDDLE_CENTER/heartray_root").GetChild(i).gameObject);
 		}
 		_Hide(template, "MIDDLE_CENTER/costumePopUp");
 		_Hide(template, "LOWER_CENTER/text_space");
